When a render context asks for exceptions not to be added, a template argument that fails to render disappears without a trace. A caller should optionally be able to learn which arguments currently fail and why. Existing calls and the thrown error must stay unchanged.

RenderArgumentAsync returns a plain Task and has two outcomes on failure. If DoNotAddExceptions is unset or the context is null, it throws a RenderException that names the argument. If the flag is set, the catch block does nothing at all. The awaited call then completes just as it does after a success, and the only hint is that the key was not written, which says nothing about the cause. An older value under the same key, from an earlier render, would hide even that.

I add an optional last parameter, a dictionary from argument key to RenderException. A bool result would reveal that something failed but lose the reason, and putting the error text into the rendered arguments would mix failures with output. The method already fills a dictionary supplied by the caller when it is not null, so this follows the same pattern. Both the one-off renderer and the partial method call this with seven positional arguments, so they keep compiling and pass no dictionary. I build the RenderException once, ahead of the flag check, so the recorded error carries the same key, message and inner exception as the thrown one. The small cost is that the object is also created when nobody collects it.

An argument may fail in one pass and succeed in a later one, once the values it refers to exist. A successful render therefore removes the key from the dictionary, so that what remains describes the latest attempt for each argument. When the error is thrown, the dictionary is left alone, because the caller already has the exception.

Take key "title" with a value that fails to render and the flag set. Today the call completes and the error is gone. With the new parameter supplied, the entry "title" holds a RenderException with the message "Error while rendering template argument title."; a later successful render of "title" takes it out again. With the flag unset, the same input throws that message before and after. A test should pin down those three cases, plus a call without the dictionary and the flag set, which must still complete quietly.

@@ -32,7 +32,11 @@
         /// <param name="context">The context.</param>
         /// <param name="renderConfiguration">The render configuration.</param>
         /// <param name="renderedArguments">The rendered arguments.</param>
-        public static async Task RenderArgumentAsync(ScriptContext scriptContext, Dictionary<string, object> args, string key, string value, ITemplateRenderContext context, SharpScriptRenderConfiguration renderConfiguration, IDictionary<string, string> renderedArguments)
+        /// <param name="failedArguments">
+        /// Optional. Receives the failure of an argument by its key when the context suppresses exceptions.
+        /// The entry is removed again once the argument renders successfully.
+        /// </param>
+        public static async Task RenderArgumentAsync(ScriptContext scriptContext, Dictionary<string, object> args, string key, string value, ITemplateRenderContext context, SharpScriptRenderConfiguration renderConfiguration, IDictionary<string, string> renderedArguments, IDictionary<string, RenderException> failedArguments = null)
         {
             try
             {
@@ -77,16 +81,26 @@
                 {
                     renderedArguments[key] = rendered;
                 }
+
+                // A failure recorded by an earlier pass no longer applies.
+                failedArguments?.Remove(key);
             }
             catch (Exception exception)
             {
-                // When the flag is set, the error is swallowed and nothing is stored for the key.
+                // The exception's key receives the raw argument text, while the message names
+                // the argument's key.
+                var renderException = new RenderException(RenderType.Argument, key: value, message: $"Error while rendering template argument {key}.", innerException: exception);
+
+                // When the flag is set, the error is not thrown and no output is stored for the key.
                 // The renderer sets the flag for its first argument pass.
                 if (!(context?.DoNotAddExceptions ?? false))
                 {
-                    // The exception's key receives the raw argument text, while the message names
-                    // the argument's key.
-                    throw new RenderException(RenderType.Argument, key: value, message: $"Error while rendering template argument {key}.", innerException: exception);
+                    throw renderException;
+                }
+
+                if (failedArguments != null)
+                {
+                    failedArguments[key] = renderException;
                 }
             }
         }
